The credit usage message always says "이번달", even when a company's limit day makes the counted period start partway through last month. A customer with limit day 25 reads a figure on 10 March that really runs from 26 February, so it matches no calendar month they can check. Please have the message name the actual start date whenever the period does not begin on the 1st of this month, and keep today's wording when it does. When the low-limit or over-limit notice appears, it should also say from which date usage is counted afresh.

The usage toast is built from a fixed phrase, "이번달 {usedTotal:n0}원 이용중입니다.", and nothing in it depends on the period behind the number. A few lines earlier, though, the code works out calcStart from limitDD, and that start is the 1st of the current month only in some cases. So the amount and the label can describe different spans, and the customer has no way to tell.

The mismatch comes from the limit day rule. If limitDD is below the number of days in the current month, it becomes addDays; otherwise addDays stays 0. The start is then day addDays + 1 of this month if addDays is already below today's day, and otherwise the same day one month back. Any usable limit day from 1 upwards therefore puts the start somewhere other than the 1st.

Take LIMIT_DD "25" on 10 March. Here addDays is 25, which is not below 10, so the code adds 16 days to reach 26 March and steps back a month to 26 February. With 950,000 used, the toast today reads "이번달 950,000원 이용중입니다." With the new wording it reads "2월 26일부터 950,000원 이용중입니다.", which says what is actually being counted.

Now take a null LIMIT_DD on the same date. It is read as "31", which is not below 31, so addDays stays 0 and the start is 1 March. "이번달" is exactly right there, so I keep it. The test for that is whether calcStart equals the first day of today's month, which leaves the usage toast unchanged for companies on a calendar month.

The second gap is in the branch for a remainder under 100,000. It reports what is left, or the excess, but not when relief comes. For somebody close to the limit that date is the useful part. With a limit of 1,000,000 in the first example, the notice today is "잔여한도 50,000원입니다."; it becomes "잔여한도 50,000원입니다. 3월 26일부터 새로 집계됩니다." I add the same sentence to the excess notice and leave the amount formatting there alone, including the minus sign, because that is a separate question.

Finding the next date is less trivial than adding a month to calcStart. The rule depends on the length of whichever month it is evaluated in, so the starts are not evenly spaced. With limit day 30, 10 March gives a start of 28 February, because 31 March minus one month is clamped. Adding a month to that yields 28 March, yet on 28 March the rule still answers 28 February. The start really moves on 31 March.

For that reason I want the next date derived from the same rule and not from a second formula. I pull the present calculation out into GetCreditPeriodStart, which takes the limit day and a date, and let GetCreditPeriodRenewal move forward one day at a time until the start it returns is different. The announced date is then, by construction, the first day on which the usage calculation begins from somewhere else. If the rule itself is ever revised, the notice follows without further work.

The day-by-day walk is cheap and it always ends. Inside one month the start takes at most two values, and it changes either at day addDays + 1 or at a month boundary, so the loop runs for about a month of days at worst. An unparsable limit day leaves limitDD at 0, which behaves like a calendar month and renews on the 1st. I considered solving for the date directly, but the short-month cases would need their own branches, and those are just the ones that are easy to get wrong.

Both helpers compare whole dates, so I pass DateTime.Today instead of DateTime.Now. The present calculation carries the time of day along in calcStart, which would make the comparison with the first of the month fail almost always. The comment after the calculation speaks of yyyyMMdd strings, so the time part is probably dropped before the server sees it and the query range should stay the same. Reading the date once also means the start, the label and the renewal date agree with each other even around midnight.

I keep the renewal sentence in the same toast as the remaining or excess amount. A separate toast could appear apart from the number it explains, and the usage toast already goes out just before this one. The wording stays short because the duration is still EToastDuration.SHORT. The condition for showing the notice does not move: a remainder of 100,000 or more still produces nothing beyond the usage toast.

LoadCompInfo keeps its signature, and the startup code that awaits it with the customer data needs no change. The new methods are private and static, since they need only their two arguments. The summary of LoadCompInfo and the short description at the top should mention the period, because they would otherwise describe the older, vaguer message.

Tests should pin the period rule through the two date helpers, probably by reflection or by making them reachable from the test project. Limit day 25 on 10 March should give 26 February and renew on 26 March; on 26 March it should give that same day and renew on 26 April. Limit day 31 on 10 December should give 1 December and renew on 1 January. Limit day 30 on 10 March of a non-leap year should give 28 February and renew on 31 March. For the texts, one case each for the calendar-month label, the dated label, a remainder of 50,000 and an excess is enough.

@@ -6,7 +6,7 @@
  * of them also swap the user-section tap between the login page and the my-info page. After a
  * login, LoadStartDestList reconciles local bookmarks with the server's frequent places in the
  * background. Other helpers write device info into the customer memo, report company credit-limit
- * usage and handle the back button.
+ * usage together with the period it covers, and handle the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +266,9 @@
         /// <summary>
         /// Runs only for a customer with a nonzero company number whose 기타1 contains "한도", and only
         /// when the company has a positive limit. Used amount = usage from the period start up to
-        /// yesterday plus today's credit orders. It is shown in a toast, and the remaining or
-        /// excess amount is toasted when under 100,000.
+        /// yesterday plus today's credit orders. It is shown in a toast that names the period start
+        /// unless the period begins on the 1st of this month. The remaining or excess amount is
+        /// toasted when under 100,000, with the date from which usage is counted afresh.
         /// </summary>
         private async Task LoadCompInfo(CustCodeData custData)
         {
@@ -284,16 +285,10 @@
                     
                     // A null LIMIT_DD is treated as "31"; unparsable text leaves limitDD at 0.
                     short.TryParse(compInfo.LIMIT_DD ?? "31", out short limitDD);
-                    // DaysInMonth 안에서 계산
-                    int addDays = 0;
-                    // A limit day that is not below this month's day count leaves addDays at 0, so
-                    // the period starts on the 1st.
-                    if (limitDD < DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))
-                        addDays = limitDD;
-                    // 한도일자 설정 시점에 따른 계산
-                    DateTime calcStart = (addDays < DateTime.Now.Day)
-                                        ? DateTime.Now.AddDays(addDays + 1 - DateTime.Now.Day)    // 한도일자 지난 다음달
-                                        : DateTime.Now.AddDays(addDays + 1 - DateTime.Now.Day).AddMonths(-1); // 지난달
+                    // 오늘이 속한 집계기간의 시작일과 새로 집계되는 날짜
+                    DateTime today = DateTime.Today;
+                    DateTime calcStart = GetCreditPeriodStart(limitDD, today);
+                    DateTime renewalDate = GetCreditPeriodRenewal(limitDD, today);
                     
                     // yyyyMMdd strings sort in date order, so the ordinal string comparison below
                     // compares dates.
@@ -326,7 +321,11 @@
                         
                     // Toasts here are posted to the main thread through
                     // Device.BeginInvokeOnMainThread.
-                    Device.BeginInvokeOnMainThread(() => Common.Toast($"이번달 {usedTotal:n0}원 이용중입니다.", EToastDuration.SHORT));
+                    // 집계기간이 이번달 1일부터가 아니면 "이번달" 대신 시작일을 표시
+                    string period = (calcStart == new DateTime(today.Year, today.Month, 1))
+                                    ? "이번달"
+                                    : $"{calcStart:M월 d일}부터";
+                    Device.BeginInvokeOnMainThread(() => Common.Toast($"{period} {usedTotal:n0}원 이용중입니다.", EToastDuration.SHORT));
 
                     double remain = this.VM.CompLimitAmount - usedTotal;
 
@@ -335,13 +334,50 @@
                     // shows nothing.
                     if (remain < 100000)
                     {
+                        // 한도가 부족한 고객에게 새로 집계되는 날짜를 함께 안내
+                        string renewal = $"{renewalDate:M월 d일}부터 새로 집계됩니다.";
                         if (remain >= 0)
-                            Device.BeginInvokeOnMainThread(() => Common.Toast($"잔여한도 {remain:n0}원입니다.", EToastDuration.SHORT));
+                            Device.BeginInvokeOnMainThread(() => Common.Toast($"잔여한도 {remain:n0}원입니다. {renewal}", EToastDuration.SHORT));
                         else
-                            Device.BeginInvokeOnMainThread(() => Common.Toast($"초과금액 {remain:n0}원입니다.", EToastDuration.SHORT));
+                            Device.BeginInvokeOnMainThread(() => Common.Toast($"초과금액 {remain:n0}원입니다. {renewal}", EToastDuration.SHORT));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// First day of the credit period that the given date belongs to. The period starts on the
+        /// day after the limit day. Example: limit day 25 gives 26 February for 10 March, and
+        /// 26 March for 26 March.
+        /// </summary>
+        private static DateTime GetCreditPeriodStart(short limitDD, DateTime date)
+        {
+            // DaysInMonth 안에서 계산
+            int addDays = 0;
+            // A limit day that is not below the month's day count leaves addDays at 0, so the
+            // period starts on the 1st.
+            if (limitDD < DateTime.DaysInMonth(date.Year, date.Month))
+                addDays = limitDD;
+            // 한도일자 설정 시점에 따른 계산
+            DateTime start = date.AddDays(addDays + 1 - date.Day);
+            return (addDays < date.Day)
+                    ? start                 // 한도일자 지남
+                    : start.AddMonths(-1);  // 지난달
+        }
+
+        /// <summary>
+        /// First day after the given date on which usage is counted from a different period start.
+        /// Expects a date without a time of day.
+        /// </summary>
+        private static DateTime GetCreditPeriodRenewal(short limitDD, DateTime date)
+        {
+            DateTime currentStart = GetCreditPeriodStart(limitDD, date);
+            DateTime next = date.AddDays(1);
+            // Starts are not evenly spaced when the limit day falls near the end of a month, so
+            // the days are checked with the same rule instead of adding a month to the start.
+            while (GetCreditPeriodStart(limitDD, next) == currentStart)
+                next = next.AddDays(1);
+            return next;
         }
 
         /// <summary>
